The connection service settings only lead to the registry view of the running process. If the service is installed with a different bitness, its key sits in the other view and the service looks absent even though it is there. We want one dependable way to reach the installed service's key, wherever it was registered, so that its path and version can be read together. Existing settings must keep their values.

The class describes the connection service through separate pieces: `ScoutRadarBaseKey`, which is `Registry.LocalMachine`, a key path under `Software`, and two value names for the version and the full executable path. Anyone who wants the installed service has to join these by hand. The join has a trap: on 64-bit Windows, `Software` under the local machine hive exists in a 64-bit and a 32-bit view, and `Registry.LocalMachine` resolves to the one matching the process. A service registered by an installer of the other bitness is simply not found.

Take a 64-bit process and a service whose values were written to the 32-bit view. Today, `ScoutRadarBaseKey.OpenSubKey(ScoutRadarKeyPath)` gives null, which looks the same as "not installed". With the new method, the default view gives nothing, the explicit 64-bit view gives nothing, and the 32-bit view yields the key, so both values can be read from it. When the service sits in the process's own view, the first attempt already succeeds and the result is the same key that the base key leads to today.

I could point `ScoutRadarBaseKey` at a fixed view instead, but that only moves the blind spot to the other bitness and alters a field that other code probably uses. Spelling the redirected 32-bit path out as a second key path would tie the class to a layout that `RegistryView` already handles. A lookup returning a single string is tempting too, but two calls could then take the path from one view and the version from the other. Returning the open key keeps both values from one installation.

A key can outlive its contents, for example after an incomplete uninstall. If I accepted the first key that exists, an empty leftover in one view would hide a working installation in the other. So a key counts only when its path value is a non-empty string; otherwise it is disposed and the search goes on. A missing version does not disqualify a key, because the path is what locates the service. If no view qualifies, the result is null, and a returned key belongs to the caller, who disposes it. On 32-bit Windows a request for the 64-bit view falls back to the 32-bit one, so the extra attempts are redundant there but harmless. Access errors propagate, as they do when the key is opened directly.

The comments need to follow: the file header speaks only of fields, and the remark on the key path should say that the base key covers one view. Tests should pin down four arrangements: key in the process's view, key only in the other view, a leftover key without a path beside a complete one, and no key at all. They need write access to the local machine hive, so they probably belong on a disposable machine.

@@ -3,7 +3,8 @@
  * prefixes, the Windows autorun key, a latency in milliseconds, registry names for a connection
  * service, launcher commands and a layout length. They are static readonly rather than const, so
  * their values are read from this class at run time instead of being copied into calling
- * assemblies.
+ * assemblies. One method accompanies the connection service names: it opens the service's key in
+ * whichever registry view holds it.
  */
 using Microsoft.Win32;
 
@@ -30,12 +31,41 @@
         public static readonly RegistryKey ScoutRadarBaseKey = Registry.LocalMachine;
         /// <summary>
         /// Has no hive of its own; ScoutRadarBaseKey above is LocalMachine, and the two names below
-        /// are value names rather than keys.
+        /// are value names rather than keys. ScoutRadarBaseKey covers only the registry view of the
+        /// running process; OpenScoutRadarKey looks in both views.
         /// </summary>
         public static readonly string ScoutRadarKeyPath = @"Software\Talrerio Tech\Connection Service";
         public static readonly string ScoutRadarAppName = "Connection Service.exe";
         public static readonly string ScoutRadarRegistryVersionName = "Talrerio.TalrerioConnectionService.Version";
         public static readonly string ScoutRadarRegistryExeFullPathName = "Talrerio.TalrerioConnectionService.Path";
+
+        /// <summary>
+        /// Opens the connection service's key for reading, trying the view of the running process
+        /// first. A key without a path value is passed over. Returns null when no view has a usable
+        /// key; otherwise the caller disposes the returned key.
+        /// </summary>
+        public static RegistryKey OpenScoutRadarKey()
+        {
+            RegistryView[] views = { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
+            foreach (RegistryView view in views)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    RegistryKey serviceKey = baseKey.OpenSubKey(ScoutRadarKeyPath);
+                    if (serviceKey == null)
+                    {
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(serviceKey.GetValue(ScoutRadarRegistryExeFullPathName) as string))
+                    {
+                        return serviceKey;
+                    }
+                    serviceKey.Dispose();
+                }
+            }
+            return null;
+        }
+
         public static readonly string ScoutRadarDownloadLink = "http://www.product-downloads.example/scoutradar";
         public static readonly string CalibrationLearnMoreLink = "http://www.product-downloads.example/scoutradar";
 
